The test helper can only move the X server's mouse and make a single left click. The tests have no way to double-click an item, open a context menu with the right button, type into a text box or press a key such as Escape or Return in a dialog the way a user would. So every such step has to be faked by setting properties on the thread, which skips the input handling the tests are meant to exercise. Please add double-click, right-click, typing into a control and key presses, all sent through the X server like the existing click. Existing click behaviour must stay as it is.

Today all real input comes from one place: `Click(Control c, Point at)` turns the control point into a screen point on the UI thread through `Run`, starts `xdotool` with "mousemove X Y click 1", waits for it to exit and sleeps 300 ms. The parameterless overload only computes the middle of the control and calls the first one. Everything else, such as answering a modal window in `Answer`, sets state on the UI thread directly. So the helper can drive a left click but nothing else a user does with the mouse or keyboard.

The missing pieces all follow the pattern the file already uses: run `xdotool` against the X server and give the windows a moment to react. The wanted additions are a double-click (opening an item in a list or tree), a right click (a context menu), typing text into a control, and pressing named keys in whatever window has the focus (Escape or Return in a dialog, ctrl+a in a box).

Rather than copy the Process.Start line four more times, I pull the shared parts out. A private `Xdotool(string arguments)` starts the tool, waits for exit and sleeps 300 ms, exactly the wait and pause `Click` does today, so every kind of input gets the same settling time. A private `Mouse(Control c, Point at, int button, int count)` does the screen conversion through `Run` and builds "mousemove X Y click --repeat N B". `Middle(Control c)` holds the centre computation the parameterless `Click` already had, so each new action can have a point overload and a middle-of-the-control overload like `Click` has.

I could have given `Click` optional parameters for button and count instead of new names. But a call like `Click(list, p, MouseButtons.Right, 2)` reads worse in a test than `RightClick(list, p)`. It would also mean mapping the Windows Forms enum onto X button numbers. Separate names keep every existing `Click` call untouched, and the button numbers stay in one private helper where a comment can say 1 is left and 3 is right.

`Click` keeps its behaviour. For a button whose point (10, 5) maps to screen (110, 205), today's command is "mousemove 110 205 click 1". The new one is "mousemove 110 205 click --repeat 1 1", which is the same single left click, followed by the same 300 ms pause. `DoubleClick` on that point produces "mousemove 110 205 click --repeat 2 1". xdotool's default delay between repeats is well inside the usual double-click time, so the control sees a real double-click and not two separate clicks. `RightClick` produces "... click --repeat 1 3".

Typing needs a target. A keyboard event goes to the window with the focus, and a test usually means a particular text box, so `Type(Control c, string text)` first clicks the control as a user would, then sends "type --delay 50 -- \"text\"". The `--` stops text that starts with a dash from being read as an option. Double quotes in the text are escaped so the whole text stays one argument. For example, `Type(box, "a\"b")` sends `type --delay 50 -- "a\"b"`. The small per-key delay keeps fast typing from dropping characters in the control.

`Press(string keys)` is deliberately thin: it passes xdotool key names straight through, such as "Return", "Escape" or "ctrl+a". It does not focus anything. Its main use is a modal window that already has the focus once `WaitFor` has returned it. That is also why it sits next to `Answer`: a test can now close a dialog through its key handling as well as by setting `DialogResult`.

Because the input runs through the real X server, these helpers must not be called on the UI thread. They use `Run` only for the coordinate lookup and otherwise block the test thread, the same as `Click` today. A modal loop keeps running meanwhile, so pressing Escape in a dialog opened by a click works, as the class comment already describes for answering. I add one sentence to that comment to say that mouse and keyboard input go through the X server with xdotool.

What a test should pin down: double-clicking a list row raises the double-click path and not just selection. Right-clicking shows the context menu, which `WaitFor` or a menu check can then see. Typing into a text box leaves exactly that text, quotes included. Pressing Escape in a modal window closes it with Cancel. All of this assumes xdotool is installed where the tests run, which `Click` already requires.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// One STA thread with a message loop for every window of the tests. Actions run on it through
-	/// Invoke; a modal window is answered from the test thread while its own loop runs.
+	/// Invoke; a modal window is answered from the test thread while its own loop runs. Mouse and
+	/// keyboard input goes through the X server with xdotool, as a user's does.
 	/// </summary>
 	internal static class Ui
 	{
@@ -93,14 +94,39 @@
 		/// </summary>
 		internal static void Click(Control c, Point at)
 		{
-			Point p = Run(() => c.PointToScreen(at));
-			Process.Start("xdotool", "mousemove " + p.X + " " + p.Y + " click 1").WaitForExit();
-			Thread.Sleep(300);
+			Mouse(c, at, 1, 1);
 		}
 
 		internal static void Click(Control c)
 		{
-			Click(c, Run(() => new Point(c.Width / 2, c.Height / 2)));
+			Click(c, Middle(c));
+		}
+
+		/// <summary>
+		/// Double-clicks with the X server's mouse at a point of a control, as a user opens an item.
+		/// </summary>
+		internal static void DoubleClick(Control c, Point at)
+		{
+			Mouse(c, at, 1, 2);
+		}
+
+		internal static void DoubleClick(Control c)
+		{
+			DoubleClick(c, Middle(c));
+		}
+
+		/// <summary>
+		/// Clicks with the right button of the X server's mouse at a point of a control, as a user
+		/// opens a context menu.
+		/// </summary>
+		internal static void RightClick(Control c, Point at)
+		{
+			Mouse(c, at, 3, 1);
+		}
+
+		internal static void RightClick(Control c)
+		{
+			RightClick(c, Middle(c));
 		}
 
 		/// <summary>
@@ -128,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Clicks into a control and types text into it with the X server's keyboard, as a user does.
+		/// </summary>
+		internal static void Type(Control c, string text)
+		{
+			Click(c);
+			Xdotool("type --delay 50 -- \"" + text.Replace("\"", "\\\"") + "\"");
+		}
+
+		/// <summary>
+		/// Presses keys with the X server's keyboard in the window that has the focus, e.g. "Return",
+		/// "Escape" or "ctrl+a".
+		/// </summary>
+		internal static void Press(string keys)
+		{
+			Xdotool("key " + keys);
+		}
+
+		/// <summary>
 		/// Closes every window the test left open.
 		/// </summary>
 		internal static void CloseAll()
@@ -138,5 +182,28 @@
 					f.Dispose();
 			});
 		}
+
+		/// <summary>
+		/// Presses a mouse button (1 left, 3 right) a number of times at a point of a control.
+		/// </summary>
+		static void Mouse(Control c, Point at, int button, int count)
+		{
+			Point p = Run(() => c.PointToScreen(at));
+			Xdotool("mousemove " + p.X + " " + p.Y + " click --repeat " + count + " " + button);
+		}
+
+		static Point Middle(Control c)
+		{
+			return Run(() => new Point(c.Width / 2, c.Height / 2));
+		}
+
+		/// <summary>
+		/// Runs xdotool and leaves the windows time to handle the input.
+		/// </summary>
+		static void Xdotool(string arguments)
+		{
+			Process.Start("xdotool", arguments).WaitForExit();
+			Thread.Sleep(300);
+		}
 	}
 }
